Editing a formula in the influence tree window is easy to lose by accident. While the form is in edit mode ("Применить"/"Отменить"), pressing Escape still closes the whole window, and the typed formula is thrown away without a word. Closing the window from the title bar does the same. There is also no keyboard way to apply an edit: Ctrl+Enter just puts a line break into the formula. In edit mode, Escape should only cancel the edit, Ctrl+Enter should apply it, and closing with an unapplied change should ask before discarding it. Browsing behaviour must stay as it is.

The form takes its mode from the button captions. EditFormula sets acceptButton to "Применить" and moreButton to "Отменить". CancelEdition and RefreshTreeWithFormula set them back to "Ок" and "Ещё". The two click handlers already branch on those captions. The keyboard handlers do not. InfluenceFormulaForm_KeyDown closes the form on Escape whatever the mode, and so does WpfElement_PreviewKeyUp. In edit mode focus is in fullFormulaRtb, because EditFormula calls Focus on it, and KeyPreview is on. So the form's KeyDown sees Escape first and calls Close. FormClosing then caches the widths, unregisters the form and hands focus back to Excel. The edited text is gone, and nothing says so.

Here is an example. The root cell's formula is "=A1+B1", so _rtbFullFormula holds that text. The user chooses "Редактировать формулу", types "=A1+B2" and presses Escape, the key most people use to back out of an edit. Today the window closes and the change is lost. With the new handling, CancelEdition runs instead. The box shows "=A1+B1" again, the captions go back to "Ок"/"Ещё", and the window stays open. That is exactly what the "Отменить" button already does.

The second gap is applying the edit. Only a click on "Применить" applies it. If the user presses Ctrl+Enter in the box, the RichTextBox receives the key and inserts a line break, so the text becomes "=A1+B2" followed by a newline. With the new handling, KeyDown catches Ctrl+Enter in edit mode and calls RefreshTreeWithFormula, the same path the button takes. That passes old "=A1+B1" and new "=A1+B2" to ExcelCommands.UpdateInfluenceFormulaTree when the root cell is accessible. It reverts the text when the cell is not accessible. Setting SuppressKeyPress keeps the key from reaching the text box, so no newline is inserted. Escape is suppressed the same way.

To read the mode I add a private IsEditing property that checks for the "Применить" caption. I could add a separate boolean field and set it in EditFormula, CancelEdition and RefreshTreeWithFormula. But the captions are already the form's state, and both click handlers read them. A second source of truth could drift from the captions. Deriving the flag from the caption keeps one source of truth and touches none of the three mode-switching methods. Next to it I add HasUnsavedEdits. It is true only in edit mode when the box text differs from _rtbFullFormula, which is the baseline that cancel restores and apply sends as the old formula.

The third gap is closing through the title bar or Alt+F4 while editing. The captions change what the buttons do, but the close box ignores them. In FormClosing, before any of the existing work, I check for a user close (CloseReason.UserClosing) with unsaved edits. In that case I ask with a Yes/No MessageBox, in the same WinForms MessageBox style the file uses for open errors. If the answer is not Yes, I set e.Cancel and return early. Returning before _isClosedOrHide, _sizeColumns, Window_Closing and FormManager.Remove matters. If the close is cancelled, the form must stay registered under _primalParent, keep reporting live widths and leave focus where it is. Other close reasons, such as Windows shutting down or the owner closing, skip the prompt. Blocking those would be worse than losing a draft.

Some closes do not prompt. If the user enters edit mode and changes nothing, HasUnsavedEdits is false and the close goes ahead as before. Programmatic Close calls probably also report UserClosing, so one made from elsewhere during an edit with changed text would now prompt too. I accept that, because it still protects the user's text. The "Ок" path cannot reach the prompt, since in edit mode the accept button reads "Применить". Hide is a separate public path that other code probably uses. It does not go through FormClosing, so it stays untouched.

WpfElement_PreviewKeyUp also gets the mode check. In edit mode the tree is disabled, so this handler rarely fires. If it does, Escape should cancel the edit rather than close the window. I mark the event handled and return. I do not move focus to the tree after a keyboard cancel. The Escape press that cancels in KeyDown still has its key-up to come. If focus jumped into the WPF tree, that key-up would land in PreviewKeyUp, now in browse mode, and close the form straight after the cancel. Leaving focus in the read-only box avoids that.

In browse mode nothing changes. KeyDown falls through to the existing Escape check and closes, and PreviewKeyUp still closes. Other keys in edit mode are left alone, because the edit-mode branch returns without setting Handled. Typing, arrows and plain Enter reach the box as before. Plain Enter still inserts a line break, as it does today, and only Ctrl+Enter applies.

Several comments become wrong and need mending. The KeyDown comment says it sees Escape before the focused control. It now handles three cases, so it needs to describe them. The PreviewKeyUp comment says it closes on Escape. The FormClosing comment needs the prompt mentioned first. The EditFormula comment says the captions switch what both button handlers do, and they now switch the keys too. The acceptButton_Click comment should note that Ctrl+Enter takes the same "Применить" path.

A test should pin down four things. First, Escape in edit mode with changed text leaves the form open, restores _rtbFullFormula into the box and puts the captions back to "Ок"/"Ещё". Second, Ctrl+Enter in edit mode calls the apply path with the old and new text, with no newline appended. Third, a user close with changed text that gets a No answer keeps the form registered in FormManager with its _primalParent, while Yes or unchanged text closes as today. Fourth, Escape in browse mode still closes the form.

@@ -90,6 +90,17 @@
         public bool IsRootCellAccessible = true;
 
         public Location RootCellLocation { get; set; }
+
+        /// <summary>
+        /// True while the form is in edit mode, which EditFormula marks by the "Применить" caption.
+        /// </summary>
+        private bool IsEditing => acceptButton.Text == "Применить";
+
+        /// <summary>
+        /// True in edit mode when the text in the box differs from the cached baseline, so closing
+        /// now would lose the edit.
+        /// </summary>
+        private bool HasUnsavedEdits => IsEditing && fullFormulaRtb.Text != _rtbFullFormula;
 
         /// <summary>
         /// Extra X and Y shift, in pixels, given to a new form opened over the last form of the
@@ -263,23 +274,48 @@
         }
 
         /// <summary>
-        /// Closes on Escape released inside the WPF tree. This routes through FormClosing like any
-        /// other close.
+        /// Closes on Escape released inside the WPF tree, or only cancels editing in edit mode.
+        /// Closing routes through FormClosing like any other close.
         /// </summary>
         private void WpfElement_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
+                if (IsEditing)
+                {
+                    CancelEdition();
+                    e.Handled = true;
+                    return;
+                }
+
                 Close();
             }
         }
 
         /// <summary>
-        /// With KeyPreview set in the constructor, this sees Escape before the focused WinForms
-        /// control does.
+        /// With KeyPreview set in the constructor, this sees keys before the focused WinForms
+        /// control does. In browse mode Escape closes the form. In edit mode Escape cancels the
+        /// edit and Ctrl+Enter applies it, and neither key reaches the text box.
         /// </summary>
         private void InfluenceFormulaForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsEditing)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelEdition();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter && e.Control)
+                {
+                    RefreshTreeWithFormula();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -287,12 +323,22 @@
         }
 
         /// <summary>
-        /// Widths are cached before the tree's Window_Closing runs, so SizeColumns still returns
-        /// them after the form is gone. The form is then removed under its current workbook name
-        /// and focus returns to Excel.
+        /// A user close in edit mode with an unapplied formula asks first, and declining keeps the
+        /// form open and registered with the text untouched. Otherwise widths are cached before
+        /// the tree's Window_Closing runs, so SizeColumns still returns them after the form is
+        /// gone. The form is then removed under its current workbook name and focus returns to
+        /// Excel.
         /// </summary>
         private void InfluenceFormulaForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedEdits &&
+                MessageBox.Show(this, "Формула изменена и не применена. Закрыть без применения?",
+                    "Редактирование формулы", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _isClosedOrHide = true;
             _sizeColumns = _wpf?.SaveSizeColumns() ?? Array.Empty<double>();
             _wpf?.Window_Closing();
@@ -574,7 +620,7 @@
 
         /// <summary>
         /// Enters edit mode: the tree is disabled and the captions change, which switches what both
-        /// button handlers do.
+        /// button handlers do and makes Escape cancel and Ctrl+Enter apply instead of closing.
         /// </summary>
         private void EditFormula()
         {
@@ -673,6 +719,7 @@
 
         /// <summary>
         /// "Ок" closes the form, and "Применить", set by EditFormula, applies the edited formula.
+        /// Ctrl+Enter in edit mode takes the same apply path from the keyboard.
         /// </summary>
         private void acceptButton_Click(object sender, EventArgs e)
         {
